A round has no way to be paused. Once the light phase starts, the phase timer, the monster and all the audio keep running until the round is won or lost, so a player who has to step away loses the round. We want a pause input, set up in the inspector like the reset input, that freezes the round and its sound and resumes it from the same second. Pausing should not be possible once the round is over. A paused game must never stay frozen into a defeat screen or into a reloaded scene.

Today the round is driven by two coroutines, LightPhaseCoroutine and DarkPhaseCoroutine. Each one counts seconds with `yield return new WaitForSeconds(1)` and raises OnPhaseTimerChanged after every step. The only player input the manager owns is `_resetGameInputAction`. It is enabled at the end of Start and disabled in OnDisable, and it does nothing until CanResetGame is set. Nothing can suspend the round between its start and its end.

The cheapest real pause in this setup is `Time.timeScale`. WaitForSeconds runs on scaled time, so a timeScale of 0 holds both phase loops exactly where they are, and the phase timer stops with them. Movement and navigation that use scaled delta time probably freeze as well. I prefer this to adding a paused flag to each loop. A flag would only stop the counter, and the monster would keep hunting a player who has stepped away. Audio is the other half. The reset path already reaches every FMOD channel through `RuntimeManager.CoreSystem.getMasterChannelGroup`, so the same master group can be paused and unpaused with `setPaused`. Music and one-shots then resume where they stopped, instead of being cut off.

I add a second serialized InputAction next to the reset one. It is enabled and subscribed in Start right after the reset action, and disabled and unsubscribed in OnDisable, following the existing pattern exactly. Because it is enabled after the `GameManagerData == null` early return, a misconfigured scene gets no pause, just as it gets no reset. The press handler toggles the state. The work itself goes into a public SetPaused(bool), so a pause menu or other UI can drive the same state later. SetPaused does nothing when the requested state equals the current one, which keeps timeScale and the FMOD group in step. It also raises a new OnPauseChanged event so the HUD can show an overlay. IsPaused is exposed read-only.

The end of the round needs care. The press handler refuses to pause while CanResetGame is set, because the round is over and the reset input has taken over. The harder case is a defeat that arrives while paused, for example from something not driven by scaled time. ResetGameCoroutine waits on `WaitForSeconds(GetFadeOutDuration())`, and that wait would never finish under a timeScale of 0, so the reset would hang forever. OnPlayerDeath therefore resumes the game before it sets CanResetGame, and it still does so after its `_hasWin` early return. A win cannot happen while paused, because the dark-phase loop itself is frozen.

timeScale is global and survives scene loads. If the manager is destroyed while paused, the next scene would start frozen. OnDestroy already stops all coroutines, and it now also puts timeScale back to 1 when IsPaused is set. I leave the FMOD group alone there, since the reload path stops it outright anyway.

Here is an example with a light phase of 60 seconds. At present, a player who presses pause after the (19, 20) timer event sees (20, 21) one second later, and then (30, 31) ten seconds after that, whatever they are doing. Under the new lines, if they pause right after (19, 20) and wait ten real seconds, no timer event fires during the wait. The (20, 21) event arrives one second after they resume, and the dark phase starts correspondingly later.

Pressing reset while paused mid-round still only logs "Can't reset game yet.", because CanResetGame is untouched. Pressing pause after a victory or a defeat logs a refusal and changes nothing. Pressing pause twice restores a timeScale of 1 and unpauses the master group, and the event fires with true and then false.

A play-mode test should pin down a few things. Pausing during the light phase stops CurrentTimeInSeconds from advancing across several real seconds, and resuming continues from the next value. Calling OnPlayerDeath while paused leaves timeScale at 1 and IsPaused false, so the reset coroutine can still finish its fade wait. SetPaused(true) twice raises OnPauseChanged only once.

@@ -46,6 +46,16 @@
         public Action OnDarkPhaseStarted;
         public Action OnDarkPhaseEnded;
 
+        [SerializeField] private InputAction _pauseGameInputAction;
+        /// <summary>
+        /// Raised with true when the round is paused and with false when it resumes.
+        /// </summary>
+        public Action<bool> OnPauseChanged;
+        /// <summary>
+        /// True while Time.timeScale is held at 0 and the FMOD master group is paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private NavMeshSurface _navMeshSurface;
         /// <summary>
         /// Once set, OnPlayerDeath returns early, so a later death cannot replace the victory
@@ -82,12 +92,18 @@
             
             _resetGameInputAction.Enable();
             _resetGameInputAction.performed += ResetGameInputActionOnPerformed;
+
+            _pauseGameInputAction.Enable();
+            _pauseGameInputAction.performed += PauseGameInputActionOnPerformed;
         }
 
         private void OnDisable()
         {
             _resetGameInputAction.Disable();
             _resetGameInputAction.performed -= ResetGameInputActionOnPerformed;
+
+            _pauseGameInputAction.Disable();
+            _pauseGameInputAction.performed -= PauseGameInputActionOnPerformed;
         }
 
         public void StartGame()
@@ -106,6 +122,37 @@
 
             Debug.Log("[GameManager] Reset game input action performed.");
             StartCoroutine(ResetGameCoroutine());
+        }
+
+        private void PauseGameInputActionOnPerformed(InputAction.CallbackContext context)
+        {
+            // Once the round is over there is nothing left to pause; the reset input takes over.
+            if (CanResetGame)
+            {
+                Debug.Log("[GameManager] Can't pause, the round is over.");
+                return;
+            }
+
+            SetPaused(!IsPaused);
+        }
+
+        /// <summary>
+        /// Freezes or resumes the round. Both phase loops wait on scaled time, so a timeScale of 0
+        /// also holds the phase timer.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (IsPaused == paused)
+                return;
+
+            IsPaused = paused;
+            Time.timeScale = paused ? 0f : 1f;
+
+            RuntimeManager.CoreSystem.getMasterChannelGroup(out var channelGroup);
+            channelGroup.setPaused(paused);
+
+            Debug.Log(paused ? "[GameManager] Game paused." : "[GameManager] Game resumed.");
+            OnPauseChanged?.Invoke(paused);
         }
         
         
@@ -211,6 +258,8 @@
             if (_hasWin)
                 return;
         
+            // The reset coroutine waits on scaled time, so a paused defeat must resume first.
+            SetPaused(false);
             CanResetGame = true;
             Singleton<UICanvasHUDManager>.Instance.ShowRestartInteraction();
             Singleton<UICanvasHUDManager>.Instance.ShowDefeat();
@@ -224,6 +273,10 @@
         private void OnDestroy()
         {
             StopAllCoroutines();
+
+            // timeScale outlives the scene, so never leave the next one frozen.
+            if (IsPaused)
+                Time.timeScale = 1f;
         }
 
 
